When datumChanged rebuilds the inner projection, it releases the old one before the replacement exists. If anything goes wrong while the new one is created or given its parameters and datum, the object is left with no inner projection or a half-configured one, and its validity extent and origin may no longer match it. A caller who catches the exception and carries on then gets crashes or wrong coordinates. A failed rebuild should leave the previous inner projection, extent and origin in use, and the exception should still reach the caller. Successful rebuilds must give the same results as today.

The first thing datumChanged does today is pass the current inner projection to FreeObject and cast whatever is left back into subProjection. Only then does it test the azimuth and start creating a replacement, and that replacement goes straight into the same field. The outer parameters and the datum are copied inward afterwards, and FValidityExtentWGS and FValidityOriginWGS are assigned at the very end. From the first line to the last, the object is therefore in transition, and nothing in it can return to the state it had before.

That is harmless as long as every step succeeds. The steps run code of other classes, though: a constructor, the handover of the datum, and two property reads. I expect the datum handover to trigger the inner class's own setup, which is probably where an unusable combination of parameters would be rejected, but that still has to be checked. Whatever the source, an exception there escapes from datumChanged after the working inner object is already gone.

Take an object whose azimuth is 60 degrees, so its distance from a right angle is about 0.524 radians and it uses the two-point class. Its azimuth becomes exactly Math.PI / 2, the difference is 0, and the Swiss variant is chosen. Suppose the datum handover then throws. Under the present lines the field holds a Swiss object that never finished its setup, while extent and origin still belong to the 60 degree projection. Under the new lines the field holds the 60 degree two-point object again, which matches the extent and origin, and the caller receives the same exception.

If the constructor of the replacement throws instead, the present field contains only what FreeObject left behind, probably null, and the next projection call fails on that rather than on the real cause. With the new lines the earlier object is back in the field in this case too. For this to work I must clear subProjection before the build begins: otherwise the failure branch would find the earlier object still in the field, take it for the unfinished one and free the very thing it is meant to preserve.

I keep the existing build steps together in a private method, buildSubProjection, which still works on the field, and let datumChanged hold the earlier object in a local around it. The alternative is to build into a local and assign the field last. That would touch every line that copies a parameter, and it would still need a failure branch to release the unfinished object. Restoring the field gives the same outcome for callers, since they only see the object after datumChanged has returned or thrown. The price is that two inner objects exist for a short time.

Extent and origin need a little care of their own. Assigned one after the other directly from the properties, a failure in the second read would leave the new extent beside the old origin. Reading both into locals first closes that gap, because the two assignments that follow are the last thing the build does. The bare throw keeps the original exception type and stack trace. In the very first run, from the constructor, the earlier object is null; the present code already passes null to FreeObject there, so doing so again is nothing new.

DRAROVEL_CSProjHotineObliqueMercatorAzimuthCenter derives from this class and calls base.datumChanged() in its own override. The signature stays as it is, and on success it finds a freshly built inner object just as before. If work of its own after that call fails, the earlier object has already been released, so the protection covers the base rebuild only. The outer parameters and datum are not rolled back either: they stay as the caller set them, and a later successful run picks them up.

A test should force a failure during a rebuild, check that the exception arrives, and then check that subProjection is the same instance as before, with unchanged extent, origin and projected coordinates. A second test should move the azimuth from 60 to 90 degrees without a failure and confirm that the variant is replaced. It is also worth confirming that FreeObject is applied once to the earlier object on success and once to the unfinished one on failure.

@@ -1,6 +1,7 @@
 /*
  * Implements this projection by handing all the work to an inner projection chosen from the
- * current azimuth. Each run of datumChanged frees the old inner object and builds a new one: an
+ * current azimuth. Each run of datumChanged builds a new inner object and frees the old one only
+ * once the new one is complete; if the build fails, the old one stays in use. In the build, an
  * azimuth within 1e-7 radians of 90 degrees selects the Swiss Oblique Mercator, and any other
  * azimuth selects the Hotine two-point class with useAzimuth set. The outer parameters and datum
  * are then copied inward. Projection calls forward to the inner object and copy back its error.
@@ -66,12 +67,36 @@
 			/// <inheritdoc/>
 			protected internal override void datumChanged()
 			{
-				// FreeObject takes an object by ref, so the field goes through a local, and
-				// whatever FreeObject leaves there is cast back into the field.
-				object obj = subProjection ;
+				DRAROVEL_CSProjAbstract previous = subProjection ;
+
+				// The build works on the field. Clearing it first makes sure that the catch block
+				// never mistakes the previous inner object for an unfinished one.
+				subProjection = null ;
+				try
+				{
+					buildSubProjection() ;
+				}
+				catch
+				{
+					// Go back to the inner object that still works and drop the unfinished one.
+					object failed = subProjection ;
+					subProjection = previous ;
+					LorlaRel.RTL.__Global.FreeObject( ref failed ) ;
+					throw ;
+				}
+
+				// The new inner object is complete, so the previous one can go. FreeObject takes
+				// an object by ref, hence the local.
+				object obj = previous ;
 				LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
-				subProjection = obj as DRAROVEL_CSProjAbstract ;
-
+			}
+
+			/// <summary>
+			/// Creates the inner projection that suits the current azimuth and sets it up from the
+			/// outer parameters and datum.
+			/// </summary>
+			private void buildSubProjection()
+			{
 				// HOM with azimuth = 90 is a Swiss Oblique Mercator
 				if ( Math.Abs( FParameters.Azimuth - ( Math.PI / 2 ) ) < 1e-7
 				)
@@ -114,16 +139,20 @@
                 }	
 					
 				// Extent and origin come from the inner projection, so they match whichever
-				// variant was picked above.
-				FValidityExtentWGS = subProjection.ValidityExtentWGS ;
-				FValidityOriginWGS = subProjection.ValidityOriginWGS ;
+				// variant was picked above. Both are read before either is stored, so a failed
+				// read leaves the old pair in place.
+				var extent = subProjection.ValidityExtentWGS ;
+				var origin = subProjection.ValidityOriginWGS ;
+				FValidityExtentWGS = extent ;
+				FValidityOriginWGS = origin ;
 			}
 
 			/// <inheritdoc/>
 			protected internal override void doDestroy()
 			{
-				// Releases the inner projection before base cleanup, using the same ref-local
-				// pattern as datumChanged.
+				// Releases the inner projection before base cleanup. FreeObject takes an object by
+				// ref, so the field goes through a local, and whatever FreeObject leaves there is
+				// cast back into the field.
 				object obj = subProjection ;
 				LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
 				subProjection = obj as DRAROVEL_CSProjAbstract ;
